The connection and location popup builds the same banner three times over. Each status keyword ("connect", "No_Conect", "GetGPS") repeats the full layout: size, orientation, icon box, margin, label width, font size and alignment. Only the background colour, icon, message and text colour differ between them. Any tweak to the banner's look has to be made in three places, and they can drift apart without anyone noticing. I'd like the shared layout defined once, with each keyword supplying just what makes its banner different. Every banner must look exactly as it does now, and an unknown keyword must still leave the content untouched.

Today the constructor takes a status string and runs three separate `if` checks against it. Each matching branch assigns `Content` a freshly built `StackLayout` that is 600 by 200 and horizontal. It holds an `Image` of 60 by 60 with a margin of 5 and `CenterAndExpand` horizontal options, plus a `Label` that is 300 wide with a font size of 25 and centred in both directions. Every one of those values is typed out in full in all three branches. Three things change between the branches: the background hex, the icon file name and the message text. The label's text colour also changes, but only for the warning case.

Because of that duplication, a small visual change like a different font size or a wider label has to be made three times. The "GetGPS" branch even carries a comment saying it matches the "connect" banner except for the text. That promise only holds as long as someone keeps two copies in sync by hand. The structure invites drift, and the code already shows one trace of careless editing: trailing whitespace after the label's closing brace in the "connect" branch, which the other two branches lack.

I want a single private static method that builds the banner. It takes the four values that really vary: background hex, icon source, message text and text-colour hex. It returns the `StackLayout`. Each branch then shrinks to one assignment that passes its own values. The helper is static because it reads no instance state, and it returns a new layout on each call, just as each branch creates a new one today. No instance is shared between popups.

I looked at two other shapes first. One is a lookup table keyed by the status string, holding a tuple of the four values. That is tidy, but it changes how an unknown keyword is handled. Today an unknown keyword simply skips all three ifs and leaves `Content` as the `AlertUpdatePopup` base constructor set it. With a table I would need a `TryGetValue` and an explicit fall-through, and the exact, case-sensitive string matching would be easier to blur by accident. The other option is collapsing the ifs into a switch. That changes nothing about the duplication, which is the actual problem. The keywords are distinct, so at most one branch fires either way, and the three ifs can stay as they are. Keeping the existing `if` structure keeps the matching rules obviously identical, so this change is purely about the construction.

The helper has to reproduce every property exactly. The layout keeps `WidthRequest = 600`, `HeightRequest = 200` and `StackOrientation.Horizontal`, with the background taken from `Microsoft.Maui.Graphics.Color.FromArgb` of the passed hex. The image keeps 60 by 60, `Margin = 5` and `CenterAndExpand`. The label keeps `WidthRequest = 300`, `FontSize = 25` and `CenterAndExpand` on both axes. The colour calls go through the same fully qualified `Color.FromArgb` the file already uses, so no new import is needed. I pass the hex strings exactly as they are written now, "#65AC1E", "#FCF8E3", "#ffffff" and "#000000", so even the letter case of the literals stays the same.

Take "connect" as an example. Today it produces a green `#65AC1E` banner with `ic_info.png` and the white label "Info!, You are now connected to internet!". Afterwards the branch calls the helper with "#65AC1E", "ic_info.png", that same message and "#ffffff". The resulting tree has identical properties. For "No_Conect", the current code gives a pale `#FCF8E3` background, `ic_warning.png` and black "Warning!, No internet available!" text, and the new call passes exactly those four values. For a string like "Connect" with a capital C, neither version matches any branch, so `Content` keeps whatever the base popup set. That behaviour is worth preserving deliberately.

The comments need to stay accurate. The header comment describes every banner as the same 600 by 200 layout with a 60 by 60 icon and a 300-wide label. That stays true, but it should now say the layout lives in one place and the keywords differ only in colour, icon and text. The comment on the "GetGPS" branch says it uses the same green background, white text and info icon as "connect" and differs only in its label text. That stays literally true, and now the two calls show it side by side. The "No_Conect" comment about black text also still holds, because the branch passes "#000000".

Nothing outside this class should notice. `MainViewModel` pushes `new InfoPage(statusCon)` onto the popup stack and relies only on the public constructor, which keeps its signature. The offline sync test checks that an `InfoPage` does not show up after the network goes off. That probably depends on when the popup is pushed rather than on how it is built, so the check is unaffected. The helper is private, so no new public surface appears.

A test for this should build an `InfoPage` for each of the three keywords and inspect `Content`. It should check the background colour, the image source, the label text and the label text colour against the values above, plus the shared sizes. A fourth case with an unrecognised or differently cased keyword should confirm that `Content` is left as the base class left it. Those cases guard the one place where a mistake could creep in, such as swapped arguments at a call site.

After this refactor, changing the banner's shape means touching one method. Adding another status keyword becomes a single line that names its colours, icon and message.

@@ -2,7 +2,9 @@
  * Builds a popup banner whose content depends on a status keyword passed to the constructor.
  * "connect" and "GetGPS" produce a green info banner, and "No_Conect" produces a pale yellow
  * warning banner. Each banner is a 600 by 200 horizontal StackLayout holding a 60 by 60 icon and a
- * 300-wide label in 25-point text. MainViewModel.ShowInfo pushes it onto the Mopups popup stack.
+ * 300-wide label in 25-point text, built in one place by BuildBanner; the keywords differ only in
+ * background colour, icon, message and text colour. MainViewModel.ShowInfo pushes it onto the
+ * Mopups popup stack.
  */
 using MiroLix.Views;
 
@@ -21,86 +23,48 @@
         // keywords differ, at most one of them assigns Content.
         if(statusCon == "connect")
         {
-            Content = new StackLayout
-            {
-                WidthRequest = 600,
-                HeightRequest = 200,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#65AC1E"),
-                Children =
-                {
-                    new Image { Source = "ic_info.png",
-                        WidthRequest = 60,
-                        HeightRequest=60,
-                        Margin = 5,
-                        HorizontalOptions= LayoutOptions.CenterAndExpand,
-                    },
-                    new Label { Text = "Info!, You are now connected to internet!",
-                        WidthRequest = 300,
-                        TextColor= Microsoft.Maui.Graphics.Color.FromArgb("#ffffff"),
-                        FontSize= 25,
-                        HorizontalOptions=LayoutOptions.CenterAndExpand,
-                        VerticalOptions=LayoutOptions.CenterAndExpand
-                    }                    
-                }
-            };
+            Content = BuildBanner("#65AC1E", "ic_info.png", "Info!, You are now connected to internet!", "#ffffff");
         }
         // The keyword is spelled "No_Conect", and callers must pass exactly this string to get the
         // warning banner with black text.
         if (statusCon == "No_Conect")
         {
-            Content = new StackLayout
-            {
-                WidthRequest = 600,
-                HeightRequest = 200,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#FCF8E3"),
-                Children =
-                {
-                    new Image { Source = "ic_warning.png",
-                        WidthRequest = 60,
-                        HeightRequest=60,
-                        Margin = 5,
-                        HorizontalOptions= LayoutOptions.CenterAndExpand,
-                    },
-                    new Label { Text = "Warning!, No internet available!",
-                        WidthRequest = 300,
-                        TextColor= Microsoft.Maui.Graphics.Color.FromArgb("#000000"),
-                        FontSize= 25,
-                        HorizontalOptions=LayoutOptions.CenterAndExpand,
-                        VerticalOptions=LayoutOptions.CenterAndExpand
-                    }
-                }
-            };
+            Content = BuildBanner("#FCF8E3", "ic_warning.png", "Warning!, No internet available!", "#000000");
         }
 
         // Uses the same green background, white text and info icon as the "connect" banner and
         // differs only in its label text.
         if (statusCon == "GetGPS")
         {
-            Content = new StackLayout
-            {
-                WidthRequest = 600,
-                HeightRequest = 200,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#65AC1E"),
-                Children =
-                {
-                    new Image { Source = "ic_info.png",
-                        WidthRequest = 60,
-                        HeightRequest=60,
-                        Margin = 5,
-                        HorizontalOptions= LayoutOptions.CenterAndExpand,
-                    },
-                    new Label { Text = "Info!, Getting location, Please wait!",
-                        WidthRequest = 300,
-                        TextColor= Microsoft.Maui.Graphics.Color.FromArgb("#ffffff"),
-                        FontSize= 25,
-                        HorizontalOptions=LayoutOptions.CenterAndExpand,
-                        VerticalOptions=LayoutOptions.CenterAndExpand
-                    }
-                }
-            };
+            Content = BuildBanner("#65AC1E", "ic_info.png", "Info!, Getting location, Please wait!", "#ffffff");
         }
 	}
+
+	// Builds the shared 600 by 200 banner layout; each call returns a new StackLayout.
+	private static StackLayout BuildBanner(string backgroundHex, string iconSource, string message, string textHex)
+	{
+        return new StackLayout
+        {
+            WidthRequest = 600,
+            HeightRequest = 200,
+            Orientation = StackOrientation.Horizontal,
+            BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(backgroundHex),
+            Children =
+            {
+                new Image { Source = iconSource,
+                    WidthRequest = 60,
+                    HeightRequest=60,
+                    Margin = 5,
+                    HorizontalOptions= LayoutOptions.CenterAndExpand,
+                },
+                new Label { Text = message,
+                    WidthRequest = 300,
+                    TextColor= Microsoft.Maui.Graphics.Color.FromArgb(textHex),
+                    FontSize= 25,
+                    HorizontalOptions=LayoutOptions.CenterAndExpand,
+                    VerticalOptions=LayoutOptions.CenterAndExpand
+                }
+            }
+        };
+	}
 }
